When the log grows past its configured size, everything in it is thrown away and the file starts again empty. The lines leading up to a problem can therefore vanish just before someone wants to read them. On rollover, the log that has just filled up should be kept as one previous log beside the current one, replacing any earlier kept log, with its path readable from the listener. Disk use must stay bounded: if the old log cannot be kept, it is discarded as today. Explicitly clearing the log still discards its contents and leaves the kept log alone.

The size limit is enforced in CheckRollover. It compares the length of the writer's stream with _maxFileSizeBytes and, when the length is strictly greater, calls Clear. Clear closes the writer, deletes the file at LogFilePath and, as its comment says, reopens it. So a rollover and a deliberate wipe are the same operation today, and both destroy the whole log.

That is a poor fit for a trace log. The rollover happens at an arbitrary moment, and the line written right after it may be the one that reports a failure. The context for that failure is in the file that has just been deleted. Keeping one earlier generation solves this: after a rollover there is still about a full limit's worth of history, and total use stays at roughly twice the configured size.

Take a limit of 1024 KB and a log at C:\Logs\trace.log. At 1048576 bytes nothing happens, now or afterwards, because the comparison is strict. At 1048577 bytes the present lines delete trace.log and the folder holds only the fresh file. With the new behaviour those 1048577 bytes end up in C:\Logs\trace.old.log, and trace.log starts again. At the next rollover the earlier trace.old.log is replaced, so there are never two kept logs for one path.

I want Clear to keep its meaning. It is public, and a caller who asks for an empty log should not find that the contents have merely moved. So the shared close, delete and reopen sequence goes into a private StartAgain that takes a flag: Clear passes false and the rollover passes true. Clear also leaves an existing kept log untouched, since that file is separate and emptying the current log has never reached beyond the current log.

The file is moved rather than copied. The kept path differs only in the file name, so it sits in the same folder and the move is a rename that costs next to nothing even for a large log. A copy would also behave badly when the log can be read but not deleted: the size would stay above the limit, and every following check would copy the whole file again. After a successful move the existing File.Delete finds nothing at LogFilePath, and that call does not throw for a missing file, so it can stay where it is for both cases.

Failure to keep the log must not cost the size bound. If the move throws, for example because another program holds the old copy open, the exception is caught on its own, a warning is traced, and execution reaches File.Delete as it does today. If that delete fails too, the existing handling applies and the reopened writer goes on appending. One weakness remains: the earlier kept log is removed before the move, so if the move then fails that generation is already gone. I accept that, because the alternative is a temporary name and a second rename for a rare case.

The warnings need care about when they are issued. This class is itself a trace listener, so a warning traced during a rollover probably comes straight back into its own write path. If I traced it after the oversized file had been reopened, the nested size check could start another rollover, and that could repeat without end. Tracing while the writer is still closed, as the delete warning already does, avoids this: a closed writer cannot report a length above the limit, and the nested error is caught and logged.

Concurrency matters more than before. CheckRollover reads the length without holding FileLock, so two threads can both see 1048577 and both go on to clear. Today the second clear loses little, because the file has only just been restarted. With a kept log it would be harmful: the second thread would move a nearly empty file over the full one and wipe out the history this is meant to save. So the test and the restart have to happen together under FileLock. The lock is reentrant, so StartAgain can take it again, and the second thread then measures the new writer and leaves it alone.

The kept log's path is derived from LogFilePath each time it is read, so it follows the log if the path changes. I insert .old before the extension so the file still opens in the same program, and a name with no extension simply gains .old. It is a public read-only property because someone looking for the history needs to find it. The add-in creates the listener with no arguments and later disposes it, and neither use is affected.

A test should push a log over its limit, write one more line, and check that the old text is at the kept path and the new line is only in the current file. A second rollover should replace the kept file. Clear should empty the log without creating or altering a kept one. It is also worth holding the kept file open during a rollover and checking that the current log is still restarted. A length exactly at the limit must not roll.

@@ -1,6 +1,7 @@
 /*
- * Writes trace output to one log file and empties that file and starts it again once it grows past
- * a configured size. Settings decide the mode. In continuous mode lines go straight to the file
+ * Writes trace output to one log file. Once that file grows past a configured size it is set aside
+ * as the one previous log, replacing any earlier one, and the log starts again empty.
+ * Settings decide the mode. In continuous mode lines go straight to the file
  * under a shared lock. In buffered mode lines collect in a StringStore, and a one-minute timer and
  * Flush drain it into the file. Every write path checks the file size first. Clear, GetContents
  * and the settings handler close and reopen the writer while holding the same static lock.
@@ -25,7 +26,7 @@
         /// </summary>
         private StreamWriter _traceWriter;
         /// <summary>
-        /// Limit past which CheckRollover clears the file; read from settings in the constructor
+        /// Limit past which CheckRollover restarts the file; read from settings in the constructor
         /// only.
         /// </summary>
         private readonly long _maxFileSizeBytes;
@@ -160,6 +161,15 @@
         /// </summary>
         public string LogFilePath { get; private set; }
 
+        /// <summary>
+        /// Where a rollover keeps the log it replaces, in the same folder as the log itself:
+        /// "trace.log" gives "trace.old.log". The file exists only after a first rollover.
+        /// </summary>
+        public string PreviousLogFilePath
+        {
+            get { return Path.ChangeExtension(LogFilePath, ".old" + Path.GetExtension(LogFilePath)); }
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -284,7 +294,7 @@
                 if(_bufferedTrace)
                 {
                     // Rollover comes before the cache is drained, so when the file is over the
-                    // limit it is cleared and the cached lines begin the new file.
+                    // limit it is set aside and the cached lines begin the new file.
                     CheckRollover();
                     lock (FileLock)
                     {
@@ -308,9 +318,37 @@
         /// <summary>
         /// Empties the log by closing, deleting and reopening the file under one lock, so no write
         /// runs between the steps. If the delete fails, the warning is traced and the reopened
-        /// writer appends to the old content.
+        /// writer appends to the old content. A log kept by an earlier rollover is left alone.
         /// </summary>
         public void Clear()
+        {
+            StartAgain(false);
+        }
+
+        /// <summary>
+        /// Moves the closed log to PreviousLogFilePath, replacing the one kept there. A failure is
+        /// only traced, and the caller then deletes the log instead.
+        /// </summary>
+        private void KeepPreviousLog()
+        {
+            try
+            {
+                File.Delete(PreviousLogFilePath);
+                File.Move(LogFilePath, PreviousLogFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Traced while the writer is closed; with an oversized log open again, the warning
+                // could set off another rollover.
+                TraceUtil.TraceWarning(ex);
+                TraceUtil.TraceWarning("Could not keep the previous log as {0}", PreviousLogFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Clear and the rollover; only the rollover keeps the old content.
+        /// </summary>
+        private void StartAgain(bool keepPrevious)
         {
             try
             {
@@ -319,6 +357,11 @@
                     Close(false);
                     try
                     {
+                        if (keepPrevious)
+                        {
+                            KeepPreviousLog();
+                        }
+                        // Does nothing when the log has been moved away.
                         File.Delete(LogFilePath);
                     }
                     catch (Exception ex)
@@ -336,19 +379,21 @@
         }
 
         /// <summary>
-        /// Clears the file only when its length is strictly above the limit. With a 1024 KB limit,
-        /// 1048576 bytes is kept and 1048577 triggers Clear. Errors are logged here and never reach
+        /// Rolls over only when the length is strictly above the limit. With a 1024 KB limit,
+        /// 1048576 bytes stays and 1048577 rolls over. Errors are logged here and never reach
         /// the caller.
         /// </summary>
         private void CheckRollover()
         {
             try
             {
-                if (_traceWriter != null)
-                {
-                    if (_traceWriter.BaseStream.Length > _maxFileSizeBytes)
-                    {
-                        Clear();
+                // Checked under the lock, so a second thread cannot roll the new, nearly empty file
+                // over the log that was just kept.
+                lock (FileLock)
+                {
+                    if (_traceWriter != null && _traceWriter.BaseStream.Length > _maxFileSizeBytes)
+                    {
+                        StartAgain(true);
                     }
                 }
             }
